Marches on the world map fall behind the server. Their progress is only a sum of truncated frame times, so it loses a little every frame, and nearly all the time the game spends suspended. The player's own returning marches then stay on the map after they should be home. Other players' marches also get no start or end time from us, while a push of one of the player's own does. Every march we move should have both times and never show less progress than the server clock gives, without progress jumping backwards or passing the total.

The way a march moves today is simple addition. Update turns the frame time into whole milliseconds and adds it to PassTime, for the pushed marches and for the player's own, each time clamped at TotalTime. Nothing ever compares the sum with the server clock, so any error stays until the server pushes that march again.

There are two sources of error. The first is the cast to long: a 0.0167 s frame adds 16 ms and drops 0.7 ms. At that frame rate a minute is roughly 3,590 frames, so about two and a half seconds go missing per minute. At more than a thousand frames per second the cast gives zero and nothing moves at all.

The second is larger. Unity caps Time.deltaTime at its maximum, a third of a second by default, and no Update runs while the app is suspended. A player who leaves for a minute comes back to marches that have moved by one capped frame. The player's own marches suffer most, because a GoBack march is dropped only when PassTime reaches TotalTime. It lingers, and OnMyMarchInfoRemove and OnMarchQueueDelete go out late.

The cure is half present already. The PushMyMarchInfo handler works out EndTime and StartTime from Utility.GetServerTime(), which is exactly the anchor needed to know how far a march ought to be. But Update never reads those times, and SetPushedMarch stores other players' marches without setting them. So the work is to give every march that anchor and then to use it.

I move the calculation out of the handler into SetTimes, which takes the march and the current server time. The formula is unchanged, so a pushed march of the player's own gets the same values as before. SetPushedMarch calls it too, and that covers both the update and the add push in one place. Since both handlers store the march before posting, the listeners of OnOtherMarchUpdate and OnOtherMarchAdd receive marches whose times are already filled in.

The list push is less clear-cut. It hands the whole list to SetMarchInfoData, and I do not want to rely on whether that method sets times; it may well do so. Marches could also get into PlayerData by another route. So Advance sets the times itself when it meets a march whose EndTime is not positive. That happens at the first Update after arrival, at most about a frame late, and it leaves existing times alone.

For the movement I considered replacing the frame sum with server time minus StartTime outright. It is shorter, but it makes the display depend wholly on a clock whose resolution and corrections I would be guessing at. If that clock ticks coarsely, marches would move in steps; if it is corrected backwards, they would slide back along their path. Carrying the lost fraction of a millisecond over to the next frame was the other candidate, and it cures the truncation but does nothing for a suspended game.

So I keep the frame time as what moves a march and use the clock as a floor. Advance computes PassTime plus the frame's milliseconds, computes now minus StartTime, takes the larger, and clamps that at TotalTime. Progress is smooth between clock ticks, catches up as soon as the frames lag, and cannot go back, because the frame value is never below the present PassTime.

Take a march pushed at server time 10000 with TotalTime 6000 and PassTime 2000. Its StartTime is 8000 and its EndTime 14000. Suppose the game is suspended and the next Update runs at server time 13000 with a frame capped at 333 ms. The present lines give PassTime 2333, although the march is 5000 into its journey. With the floor, the frame value is still 2333 but the clock value is 5000, so PassTime becomes 5000.

If that same march is the player's own, is in state GoBack, and the next Update comes at 15000, the clock value is 7000 and the clamp brings it to 6000. That satisfies the existing condition, so the march is removed and both events go out in that very frame. Today it would stand at 2333 and need more than three and a half further seconds of frames. Several marches may come home in the same frame after a long break, and the loop already walks a snapshot, so removing more than one is safe.

An ordinary frame barely changes. At server time 10016, with 16 ms added, the frame value and the clock value are both 2016. When the clock stands still or steps back, the frame value wins and the result is what today's addition gives. Marches in other states still stop at TotalTime and stay, and other players' marches are still not dropped by Update; only the server's delete push removes them.

The server time is read once at the top of Update, so all marches in a frame are measured against the same moment. One assumption deserves a check: the clock must be synchronised before the first march arrives. If it were corrected forward by a large step afterwards, marches anchored before the correction would leap ahead. EndTime would already be wrong in that situation today, but now PassTime would follow it. Pushes probably arrive only once the connection and its clock are settled.

GameMain calls Update and WorldMapView asks for a march by its point, and neither has to change, since no public signature moves. What callers can notice is the purpose itself: other players' marches carry start and end times, marches of the player's own that lacked them gain them, and a returning march may disappear sooner than the frame sum alone would allow. The comments that describe Update as pure frame time need to say so as well.

Tests should pin down the anchor and the floor separately. An other-march update and an other-march add should each deliver a march with EndTime minus StartTime equal to TotalTime. With the clock moved on by more than the frame, PassTime should match the clock; with the clock held or set back, it should grow by the frame alone; and far past the end it should equal TotalTime. A returning march of the player's own should be dropped once, with its events, on the first Update after its EndTime, and one that arrives without times should have them after one Update, advanced only by that frame.

@@ -1,8 +1,10 @@
 /*
  * Keeps march state on the client between server pushes. RegisterEvents hooks the push commands so
  * that the player's own marches go into PlayerData and everyone else's into a local dictionary,
- * and each push also posts an event. Update advances every march's PassTime by the frame time,
- * clamped at its TotalTime, and drops the player's own marches that have come home.
+ * and each push also posts an event. Every march is given a StartTime and an EndTime on the server
+ * clock. Update advances each PassTime by the frame time, catches it up with that clock where the
+ * frames fall behind, clamps it at TotalTime, and drops the player's own marches that have come
+ * home.
  * GetMarchInfoByPoint searches both sets by destination.
  */
 using System.Collections.Generic;
@@ -18,14 +20,14 @@
 {
     /// <summary>
     /// The marches on the world map: the player's own, kept in PlayerData with the server's pushes of
-    /// them, and the others' that the server pushes. Each moves on every frame; the player's own is
-    /// gone once it is back home.
+    /// them, and the others' that the server pushes. Each moves on every frame and does not fall
+    /// behind the server clock; the player's own is gone once it is back home.
     /// </summary>
     public class MarchManager : NoObjSingleton<MarchManager>
     {
         /// <summary>
         /// Other players' marches keyed by MarchId; an update for a known MarchId replaces the
-        /// stored one.
+        /// stored one, its StartTime and EndTime included.
         /// </summary>
         private readonly Dictionary<long, MarchInfo> _pushedMarches = new Dictionary<long, MarchInfo>();
 
@@ -39,15 +41,12 @@
             client.On(CmdType.PushMyMarchInfo, data =>
             {
                 var march = PushMyMarchInfo.Parser.ParseFrom(data).MarchInfo;
-                // The times on the client's clock: the wire carries only the total and the time passed.
-                march.EndTime = Utility.GetServerTime() + march.TotalTime - march.PassTime;
-                // Worked example: server time 10000, TotalTime 6000, PassTime 2000 gives EndTime
-                // 14000 and StartTime 8000.
-                march.StartTime = march.EndTime - march.TotalTime;
+                SetTimes(march, Utility.GetServerTime());
                 // Adds the march or replaces the one with the same MarchId.
                 PlayerModel.PlayerData.MarchInfoData[march.MarchId] = march;
                 Utility.SafePostEvent(EventHelper.OnMyMarchInfoUpdate, march);
             });
+            // A march of the list that is held without times gets them in the next Update.
             client.On(CmdType.PushMyMarchList, data => PlayerModel.PlayerData.SetMarchInfoData(PushMyMarchList.Parser.ParseFrom(data).MyMarchList));
             client.On(CmdType.PushOtherMarchUpdate, data =>
             {
@@ -79,15 +78,20 @@
             });
         }
 
+        /// <summary>
+        /// Moves every march on by one frame, or further where the server clock is ahead of the
+        /// frames, and drops the player's own marches that are back home.
+        /// </summary>
         public void Update()
         {
-            // Frame time in whole milliseconds, truncated: a 0.0167 s frame adds 16.
+            // Frame time in whole milliseconds, truncated: a 0.0167 s frame adds 16. Advance makes
+            // up from the server clock for what is lost here and while the game is suspended.
             var passed = (long)(Time.deltaTime * 1000);
+            // Read once, so that all marches are measured against the same moment.
+            long now = Utility.GetServerTime();
             foreach (var march in _pushedMarches.Values)
             {
-                // Clamped so PassTime never exceeds TotalTime: TotalTime 5000 and PassTime 4990
-                // plus 16 gives 5000.
-                march.PassTime = System.Math.Min(march.TotalTime, march.PassTime + passed);
+                Advance(march, passed, now);
             }
             var myMarches = PlayerModel.PlayerData.MarchInfoData;
             // Before any march data is held, only the others' marches move.
@@ -99,7 +103,7 @@
             // walks.
             foreach (var march in myMarches.Values.ToList())
             {
-                march.PassTime = System.Math.Min(march.TotalTime, march.PassTime + passed);
+                Advance(march, passed, now);
                 // Only a returning march that has used its whole time is dropped; marches in other
                 // states stop at TotalTime and stay.
                 if (march.MarchState == MarchState.GoBack && march.PassTime >= march.TotalTime)
@@ -125,11 +129,46 @@
 
         /// <summary>
         /// Used by both the update and add pushes; a later push for a MarchId overwrites the
-        /// earlier one.
+        /// earlier one. The march gets its times here, so the listeners of both pushes see them.
         /// </summary>
         private void SetPushedMarch(MarchInfo march)
         {
+            SetTimes(march, Utility.GetServerTime());
             _pushedMarches[march.MarchId] = march;
+        }
+
+        /// <summary>
+        /// Sets the march's StartTime and EndTime on the server clock, where now is the moment its
+        /// PassTime holds for: the wire carries only the total and the time passed.
+        /// </summary>
+        private static void SetTimes(MarchInfo march, long now)
+        {
+            // Worked example: server time 10000, TotalTime 6000, PassTime 2000 gives EndTime
+            // 14000 and StartTime 8000.
+            march.EndTime = now + march.TotalTime - march.PassTime;
+            march.StartTime = march.EndTime - march.TotalTime;
+        }
+
+        /// <summary>
+        /// Moves the march on by the passed milliseconds, or up to where the server clock puts it
+        /// if that is further.
+        /// </summary>
+        private static void Advance(MarchInfo march, long passed, long now)
+        {
+            // A march that came into PlayerData without times starts from its present PassTime.
+            if (march.EndTime <= 0)
+            {
+                SetTimes(march, now);
+            }
+            var byFrame = march.PassTime + passed;
+            var byClock = now - march.StartTime;
+            // The larger one counts, so a march never moves backwards when the server clock is
+            // corrected: StartTime 8000 and PassTime 2000 plus 16 gives 5000 at server time 13000,
+            // but 2016 at server time 9000.
+            var reached = System.Math.Max(byFrame, byClock);
+            // Clamped so PassTime never exceeds TotalTime: TotalTime 5000 and PassTime 4990
+            // plus 16 gives 5000.
+            march.PassTime = System.Math.Min(march.TotalTime, reached);
         }
     }
 }
